The fuzzy review configuration forgets the order in which its tables were set up. Tables are written to the profile XML in whatever order the Hashtable enumerates them, so a loaded profile can come back reshuffled after a plain save, and nothing can list the tables in the order the user added them.

Please keep that order. Tables should be saved in the order they were added or loaded, and callers should be able to get the names in that order through getTableNames(). Existing profiles must still load, the same tables must be written, and getTables() must keep working as it does now.

The configuration holds its tables in a Hashtable keyed by name, and that is the only record of them that save reads. A Hashtable places entries by hash code and bucket count, so nothing in it says which table came first. The comment in save admits as much: the vector's order follows Hashtable enumeration, which does not promise insertion order.

The effect shows up in the profile. The load loop walks the vector in file order and puts each entry into m_tables, which does not keep the file's order. The next save walks m_tables with an IDictionaryEnumerator and writes whatever sequence comes out. Loading and saving with no change in between can therefore produce a differently ordered file, which is awkward to compare and loses the arrangement the user chose.

Take a concrete case: addTable is called with "Contact", then "Account", then "Lead". Under the present code the vector receives the three tables in an order decided by the hashes of those strings, which may or may not match the calls. With the order recorded, getTableNames() gives Contact, Account, Lead, and save puts the tables into the vector in exactly that sequence. If "Contact" is then deleted and added again, the result is Account, Lead, Contact, because the second addition is a new one.

The obvious alternative is to replace the Hashtable with an ordered collection. I rule that out because getTables() has Hashtable as its return type, and the fuzzy review window takes a dictionary enumerator from it and also iterates its Values. Changing the type would touch those callers for no gain. Sorting by name at save time would be stable too, but it would impose an alphabetical order nobody asked for and still discard the user's own. So I keep the Hashtable as the authority on which tables exist and put a small list of keys, m_tableOrder, beside it.

The risk with two structures is that they drift apart. getTables() returns the Hashtable itself, not a copy, so a caller can add or remove entries without going through addTable or delTable. If save trusted the list alone, a table put straight into the Hashtable would vanish from the file, and one removed that way would turn into a null entry in the vector. Either would be a regression, since today's save writes precisely what the Hashtable holds.

For that reason getTableNames() reconciles the two each time. It first walks the recorded order and keeps only names that m_tables still contains, then appends any keys the list does not know. Tables inserted directly come last, in Hashtable order among themselves, which is the best that can be said about them. Every key appears once and none is missed, so save writes the same set of tables as before and only their sequence differs.

The same drift affects recording. Suppose "Lead" is removed directly from the Hashtable and later added through addTable: the list still holds the old "Lead", and simply appending would list it twice and save it twice. The helper that records a name therefore removes any earlier occurrence before adding it at the end. ArrayList.Remove does nothing when the item is absent, so the ordinary case needs no check.

Failure behaviour should not move. In both addTable and the load loop I record the name only after m_tables.Add has returned. A duplicate name still throws ArgumentException from the Hashtable, and because the recording is never reached, the existing table keeps its position. In delTable the Hashtable removal also comes first, and deleting an unknown name remains harmless in both structures.

I let the names travel as plain objects in an ArrayList, not in a typed list of strings. The Hashtable is untyped, and today's save never looks at the keys at all, only at the values. Casting keys to String would add a way for save to fail that does not exist now. An ArrayList also matches the non-generic collections used around it. The returned list is a fresh one, so a caller can walk it while adding or deleting tables without upsetting the enumeration or the recorded order.

The stored shape does not change: the same ConfigVector goes under the same tables node, and load still reads it with the same loop. An existing profile loads with whatever order its file has, and from then on that order is kept. The lookup costs are linear searches in the list, which is fine for the handful of tables a configuration probably has. The fuzzy review window keeps reading the Hashtable and so keeps its present display order; moving it over to the ordered names is a separate decision.

One subtlety is a table whose own name is altered after it was added. Its key in m_tables stays as it was, and save fetches the value by that key, so the table is still written with whatever name it carries, as now. The ordering deals in keys, which is right, because keys are what getTable and delTable accept.

Tests should pin the order after several additions, after a delete followed by a re-add, and after a save and load round trip, using enough names that a lucky hash order is unlikely. They should also cover a table put directly into getTables(), which must still be saved and come last, and one removed directly, which must be neither listed nor saved. Finally, a rejected duplicate in addTable should leave getTableNames() unchanged, and altering the returned list should leave the configuration alone.

@@ -17,6 +17,10 @@
     {
         private Hashtable m_tables;
 
+        // Keys of m_tables, oldest first. getTables() hands out the Hashtable itself, so this list
+        // can lag behind it. Read the order through getTableNames(), which allows for that.
+        private ArrayList m_tableOrder;
+
         private ConfigVector m_serialiseTables;
 
         public IPFuzzyReviewConfig()
@@ -26,12 +30,44 @@
             // - ConfigVector, each container is a table object
 
             m_tables = new Hashtable();
+            m_tableOrder = new ArrayList();
             m_serialiseTables = new ConfigVector();
         }
 
         public Hashtable getTables()
         {
             return m_tables;
+        }
+
+        /// <summary>
+        /// Returns the table names in the order the tables were added or loaded. Names put directly
+        /// into the Hashtable from getTables() have no recorded position and come last.
+        /// The list is a copy: changing it does not change the configuration, and tables may be
+        /// added or deleted while walking it.
+        /// </summary>
+        public ArrayList getTableNames()
+        {
+            ArrayList names = new ArrayList();
+
+            foreach (object name in m_tableOrder)
+            {
+                // Skip names that were removed directly from the Hashtable.
+                if (m_tables.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Then the names that were added directly to the Hashtable.
+            foreach (object name in m_tables.Keys)
+            {
+                if (!m_tableOrder.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -43,6 +79,7 @@
             IPFuzzyReviewConfigTable t = new IPFuzzyReviewConfigTable();
             t.setTableName(name);
             m_tables.Add(name, t);
+            recordTableName(name);
 
             return t;
         }
@@ -59,21 +96,32 @@
         public void delTable(String name)
         {
             m_tables.Remove(name);
+            m_tableOrder.Remove(name);
+        }
+
+        /// <summary>
+        /// Puts the name at the end of the recorded order. Call it only after the Hashtable has
+        /// accepted the name, so that a rejected duplicate keeps its position.
+        /// </summary>
+        private void recordTableName(String name)
+        {
+            // An old entry is still here if the table was removed directly from the Hashtable.
+            m_tableOrder.Remove(name);
+            m_tableOrder.Add(name);
         }
 
         // Save XML.
         public override XmlElement save(XmlDocument doc, String objName)
         {
             // The vector is rebuilt on each save, so tables deleted since the last save are not
-            // written. Its order follows Hashtable enumeration, which does not promise insertion
-            // order.
+            // written. Its order follows getTableNames(), so tables are written in the order they
+            // were added or loaded.
             m_serialiseTables = new ConfigVector();
 
             //Add the tables hashtable elements to the ConfigVector, which is easier to serialise
-            IDictionaryEnumerator tableEnumerator = m_tables.GetEnumerator();
-            while (tableEnumerator.MoveNext())
+            foreach (object name in getTableNames())
             {
-                IPFuzzyReviewConfigTable t = (IPFuzzyReviewConfigTable)tableEnumerator.Value;
+                IPFuzzyReviewConfigTable t = (IPFuzzyReviewConfigTable)m_tables[name];
                 m_serialiseTables.Add(t);
             }
 
@@ -116,6 +164,8 @@
             {
                 IPFuzzyReviewConfigTable t = (IPFuzzyReviewConfigTable)tableEnumerator.Current;
                 m_tables.Add(t.getTableName(), t);
+                // The vector is in file order, so the next save keeps that order.
+                recordTableName(t.getTableName());
             }
 
             return loadObj;
